The integration's settings hold a single description format, and locations, cost centers and cost codes all take it. A site that wants short cost code descriptions but fuller location descriptions cannot have both, because changing the format for one kind changes it for the other two.

Let each settings record carry its own format for any of the three kinds. A kind left unset or blank must keep following the shared format, including when that format changes later. Existing records and the code that reads the three formats must behave exactly as they do today.

The record has one stored format, DescriptionFormat, and three read-only properties, LocationDescriptionFormat, CostCenterDescriptionFormat and CostCodeDescriptionFormat, that simply return it. The comment above them says so outright: setting DescriptionFormat changes all three together. The class therefore already presents three separate formats to its readers, but whoever fills in the record has only one value to choose. The limitation sits entirely in these aliases, so this is the right place to lift it.

The most direct idea is to turn the three aliases into ordinary settable properties. I reject that because existing records have only DescriptionFormat filled in, so the three formats would come back null until somebody fills them in. Anything that reads CostCodeDescriptionFormat today and gets the shared text would suddenly get nothing, and every creator of a settings object would have to set four values to obtain what one value gives now.

A subtler variant keeps the names, adds a setter, and falls back to DescriptionFormat in the getter. That looks neat but goes wrong as soon as an object is copied or serialized property by property. The getter gives out the effective value, the setter on the other side takes it as an explicit choice, and from then on the kind is pinned to whatever the shared format was at that moment. I know that SaveInventoryManagerSettings in the remote settings service takes the whole object, and it probably sends it serialized, so this is a realistic path. It would quietly break the rule that changing DescriptionFormat carries through to every kind without its own format.

So I keep stored input and effective output apart. Three new stored strings, LocationDescriptionFormatOverride, CostCenterDescriptionFormatOverride and CostCodeDescriptionFormatOverride, hold only what was explicitly chosen. The three existing properties keep their names, their type and their lack of a setter, and now work out the answer from the matching override and the shared format. A round trip then carries a null override as null, and the effective value is never mistaken for a choice. The fallback rule lives in one small private method, OverrideOrShared, so the three kinds cannot drift apart in how they treat blanks.

An example shows the difference. Take DescriptionFormat set to "F1" and a site that wants "F2" for cost codes only. Under the present lines the only move is to set DescriptionFormat to "F2", and then all three properties return "F2". With the new lines DescriptionFormat stays "F1", CostCodeDescriptionFormatOverride is "F2", and the location and cost center formats return "F1" while the cost code format returns "F2". If DescriptionFormat later becomes "F3", the first two follow to "F3" and the cost code format stays at "F2".

Blank needs a deliberate decision. A cleared text box in a settings form tends to arrive as an empty string rather than null, and a few stray spaces are hardly a useful format, so I treat null, empty and whitespace-only overrides alike as not set. The cost is that nobody can ask for a deliberately empty format for one kind while the shared one has text. I accept that and say in the comment that blank means the shared format. An override that does contain text is returned exactly as stored, without trimming, since spaces at its ends may be intended. DescriptionFormat itself is also returned untouched, so a record where it is null or empty still yields null or empty for every kind without an override.

For present callers nothing moves. GetSettings still returns InventoryManagerSettings objects, and any record loaded without the new values has null overrides, which makes each of the three properties return DescriptionFormat just as before. What does need checking is persistence: whatever stores and loads these records probably has to learn the three new fields before an override survives a save. Until it does, an override would most likely be lost on reload and the kind would fall back to the shared format, which is the present behaviour and not a failure.

Two comments become false and have to move with the code. The header says the three description formats all read DescriptionFormat, and the summary above the aliases calls them aliases that change together. Both should describe the fallback instead, and the summary should also explain why the effective properties stay read-only, because adding a setter there is exactly the tempting simplification that would bring the pinning problem in.

Tests should first pin compatibility: with only DescriptionFormat set, all three properties return it, and they follow when it changes. Next, each override in turn should affect its own kind and leave the other two alone, which catches a crossed wire between cost center and cost code. Finally, null, "" and "  " overrides should each give the shared format, and an override such as " F2 " should come back with its spaces.

@@ -2,8 +2,9 @@
  * Settings record for the Inventory Manager integration, implementing
  * IAlertableIntegrationSettings. Stored fields hold the connection and sync options, while the
  * interface members are either derived from those fields or fixed. Alert timing comes from the
- * hour counts, recipients come from one comma-separated string, and the three description formats
- * all read DescriptionFormat.
+ * hour counts, and recipients come from one comma-separated string. The location, cost center and
+ * cost code description formats each use their own stored override when it holds text, and fall
+ * back to the shared DescriptionFormat otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
         public string ApiPassword { get; set; }
         public string AccountId { get; set; }
         public string ApiServiceName { get; set; }
+        /// <summary>
+        /// Shared format for location, cost center and cost code descriptions. It applies to
+        /// every kind that has no override of its own.
+        /// </summary>
         public string DescriptionFormat { get; set; }
         /// <summary>
-        /// All three format properties are read-only aliases of DescriptionFormat, so setting
-        /// DescriptionFormat changes the location, cost center and cost code formats together.
+        /// The effective formats: each returns its own override when that holds text, and
+        /// DescriptionFormat otherwise. They are read-only on purpose, so that copying or
+        /// serializing a record never turns the shared format into an override.
         /// </summary>
-        public string LocationDescriptionFormat => DescriptionFormat;
-        public string CostCenterDescriptionFormat => DescriptionFormat;
-        public string CostCodeDescriptionFormat => DescriptionFormat;
+        public string LocationDescriptionFormat =>
+            OverrideOrShared(LocationDescriptionFormatOverride);
+        public string CostCenterDescriptionFormat =>
+            OverrideOrShared(CostCenterDescriptionFormatOverride);
+        public string CostCodeDescriptionFormat =>
+            OverrideOrShared(CostCodeDescriptionFormatOverride);
         public int SleepSeconds { get; set; }
         public DateTimeOffset? DeletedOn { get; set; }
         public bool IsEncrypted { get; set; }
@@ -47,6 +56,20 @@
         public double GracePeriodManualTransfer { get; set; }
 
         public bool LinkItemsToBleTagsOnSync { get; set; }
+
+        /// <summary>
+        /// Format for location descriptions only. Null or blank means DescriptionFormat is used.
+        /// </summary>
+        public string LocationDescriptionFormatOverride { get; set; }
+        /// <summary>
+        /// Format for cost center descriptions only. Null or blank means DescriptionFormat is
+        /// used.
+        /// </summary>
+        public string CostCenterDescriptionFormatOverride { get; set; }
+        /// <summary>
+        /// Format for cost code descriptions only. Null or blank means DescriptionFormat is used.
+        /// </summary>
+        public string CostCodeDescriptionFormatOverride { get; set; }
         
         #region IIntegrationSettings implementation
         public Guid Id => InventoryManagerSettingsId;
@@ -83,5 +106,14 @@
         /// </summary>
         public bool IntegrationControlsBarCode { get; }
         #endregion
+
+        /// <summary>
+        /// Picks the format for one kind of description. An override with text is returned as
+        /// stored, without trimming; a null or blank one gives DescriptionFormat.
+        /// </summary>
+        private string OverrideOrShared(string formatOverride) =>
+            string.IsNullOrWhiteSpace(formatOverride) ?
+                DescriptionFormat :
+                formatOverride;
     }
 }
